The energy ball's logic says the same thing several times over, which makes it hard to read and easy to break. The target search works out the same distance up to three times per candidate and tests for null twice. Update has two separate checks that can both destroy the ball in one frame. The Character is looked up on every frame, even though it only matters on arrival. The particle cleanup wraps its loop in a length test it does not need. Please simplify these paths without changing which target is picked, when the ball dies, how far it moves or how much damage it does.

The ball has three pieces of logic, and each says more than it needs to. Start picks a target once through findCurrentTarget. Update moves the ball toward a point 2 units above that target, and on arrival it damages the target and destroys itself. NiceDestroy detaches the child particle systems so their trails can fade. None of these paths is wrong. All of them repeat themselves, and that repetition is what I want to remove.

The target search is the clearest case. For each candidate, the condition checks `target != null` at both ends of the same `&&` chain. It computes `Vector3.Distance(transform.position, target.transform.position)` once in the comparison and again in the assignment to shortestDist. The inner check then computes a third distance, from the ball to currentTarget.position, and wraps it in `!currentTarget || (currentTarget && ...)`. The second `currentTarget` test there is redundant, because the left side of the `||` already covers the case where there is no target.

The third distance is always a value the loop has already seen. currentTarget is private and not serialized, so it starts unset when Start runs the search. Inside the loop it is only ever set to a candidate whose distance was just measured, and nothing moves during the loop. So I can keep that distance in a local, currentDist, set it whenever currentTarget is set, and compare it with 2.0f. Each candidate then needs one distance. An early `continue` for null entries replaces the doubled null test, though it leaves the nesting of the body as it was.

I keep the odd selection rule exactly as it is, because the comment above the loop documents it and the task is a refactor, not a behaviour change. Take candidates at 5 and then 3 units. Today the first sets shortestDist to 5 and, with no current target, becomes the target. The second is nearer, and the stored target is 5 units away, which is more than 2, so it takes over. The new loop does the same: currentDist is 5, which is over 2.0f, so the 3-unit candidate is picked and currentDist becomes 3. Now take candidates at 1.5 and then 1. Both versions pick the 1.5-unit one first. Both then lower shortestDist to 1 but keep the target, because 1.5 is not more than 2. The comment's example, where a first pick at 1.5 units is kept, still holds word for word.

I considered dropping the `currentTarget == null` half of the new condition. currentDist starts at infinity, which is already greater than 2, so that half alone would do. I keep the explicit null check anyway. It states the rule the comment describes, and it does not make the logic depend on an infinity sentinel.

The choice of target list is a nine-line if/else that assigns one of two lists to a local. A single conditional expression on IsZombie() says the same thing. I keep IsZombie itself and call it as before, so nothing about how the enemy flag feeds the choice changes. SetIsEnemy still only matters before Start.

Update has two back-to-back ifs, one for a missing target and one for `_timer > 20`, and both call NiceDestroy. When both hold in one frame, NiceDestroy runs twice. The second call finds no child particle systems, because the first already unparented them, and calling Destroy on an object already queued for destruction changes nothing. So the double call is wasteful but harmless. A single `currentTarget == null || _timer > 20` test gives the same outcome with one call.

I considered going further and returning early after NiceDestroy. That would also stop the ball from moving and hitting on the frame its lifetime runs out. Today, though, a ball whose target is still alive at that moment keeps moving in that frame, and it can still land a hit, because Destroy is deferred. An early return would quietly take away that last-frame hit. I keep the existing `if (currentTarget != null)` block after the merged check. The comment above the check now covers both reasons to end the ball, and it still explains that the null check below is what stops movement.

For example, suppose `_timer` reaches 20.5 while the target is alive and the ball is 0.1 units from the raised point. Today the ball is queued for NiceDestroy, moves, falls under 0.2f, removes 0 to 6 lives and calls Destroy. After the change it does exactly the same, in the same order. Now suppose the target is gone at 21 seconds. Today NiceDestroy runs twice. After the change it runs once, and the particles end up unparented with one DestroyAfterTime each, as before.

The Character lookup sits before the arrival test, so `currentTarget.GetComponent<Character>()` runs on every frame of flight, and its result is thrown away on every frame except the last. GetComponent has no side effects, so moving it inside the arrival branch gives the same character on the frame that matters and skips the work otherwise. I keep the arrival comment in place above the distance test, and it stays accurate. The hit still uses `UnityEngine.Random.Range(0, 7)`, and the plain Destroy still takes the particles with the ball.

In NiceDestroy, the `particleSystems.Length > 0` guard wraps a for loop that would not run on an empty array anyway. Indexing `particleSystems[i]` three times is just noise. A foreach over the result of GetComponentsInChildren does the same work. The array is a snapshot taken before the loop, so unparenting each system while iterating is safe, exactly as with the index loop. I name the loop variable childSystem rather than particleSystem, so it does not read like the old component shortcut property of the same name.

Nothing that other code uses changes. EnergyBall keeps its name, SetIsEnemy stays public with the same meaning, and the component is still added and fetched by type, so the code that creates the ball through its prefab and calls GetComponent on it gets the same thing. The speed of 10 units per second, the 2-unit lift, the 0.2f arrival radius, the 20-second cap and the 2.0f retarget threshold all keep their literal values, so the header comment and the inline comments stay true.

A test should pin down target selection, since that is where the rewrite is least obvious. It should cover an empty list, which leaves no target so the first Update destroys the ball. It should cover a list holding a destroyed entry next to a live one, where the live one must be picked. And it should cover the 5-then-3 and 1.5-then-1 orderings with their expected picks. For Update, it should check that a ball whose target is gone and whose timer is past 20 ends up with each particle system carrying a single DestroyAfterTime. It should also check that a ball arriving on its expiry frame still applies damage.

@@ -36,17 +36,13 @@
     /// </summary>
     private void NiceDestroy()
     {
-        ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
-        if (particleSystems.Length > 0)
+        foreach (ParticleSystem childSystem in GetComponentsInChildren<ParticleSystem>())
         {
-            for (int i = 0; i < particleSystems.Length; i++)
-            {
-                var particleEmission = particleSystems[i].emission;
-                particleEmission.enabled = false;
+            var particleEmission = childSystem.emission;
+            particleEmission.enabled = false;
 
-                particleSystems[i].gameObject.AddComponent<DestroyAfterTime>();
-                particleSystems[i].transform.parent = null;
-            }
+            childSystem.gameObject.AddComponent<DestroyAfterTime>();
+            childSystem.transform.parent = null;
         }
 
         Destroy(this.gameObject);
@@ -56,15 +52,10 @@
     {
         _timer += Time.deltaTime;
 
-        // Destroy is deferred to the end of the frame, so the rest of Update still runs; the null
-        // check below stops the ball from moving.
-        if (currentTarget == null)
-        {
-            NiceDestroy();
-        }
-
-        // A 20-second lifetime cap applies even while the target still exists.
-        if (_timer > 20)
+        // A missing target ends the ball, and so does the 20-second lifetime cap even while the
+        // target still exists. Destroy is deferred to the end of the frame, so the rest of Update
+        // still runs; the null check below stops the ball from moving.
+        if (currentTarget == null || _timer > 20)
         {
             NiceDestroy();
         }
@@ -77,13 +68,12 @@
             // At 10 units per second and 60 fps, the ball moves about 0.17 units per frame.
             transform.position = Vector3.MoveTowards(transform.position, realTargetPos, 10 * Time.deltaTime);
 
-            Character character = currentTarget.GetComponent<Character>();
-
             // Arrival means being within 0.2 units of the raised point. The integer Random.Range
             // excludes 7, so a hit removes 0 to 6 lives. This plain Destroy takes the particles
             // with the ball, unlike NiceDestroy.
             if (Vector3.Distance(this.transform.position, realTargetPos) < 0.2f)
             {
+                Character character = currentTarget.GetComponent<Character>();
                 if (character != null)
                 {
                     character.lives -= UnityEngine.Random.Range(0, 7);
@@ -101,30 +91,29 @@
 
     private void findCurrentTarget()
     {
-        List<GameObject> targets;
-        if (IsZombie())
-        {
-            targets = GameModel.ZombieTargets;
-        }
-        else
-        {
-            targets = GameModel.PlayerTargets;
-        }
+        List<GameObject> targets = IsZombie() ? GameModel.ZombieTargets : GameModel.PlayerTargets;
 
         // A candidate must be nearer than the best so far, and it replaces the current target only
         // if there is none yet or the current one is more than 2 units away. For example, targets
         // met at 5 and then 3 units end on the 3-unit one, but a first pick at 1.5 units is kept.
         // An empty list leaves no target, so the first Update destroys the ball.
         float shortestDist = Mathf.Infinity;
+        float currentDist = Mathf.Infinity;
         foreach (GameObject target in targets)
         {
+            if (target == null)
+            {
+                continue;
+            }
 
-            if (target != null && Vector3.Distance(transform.position, target.transform.position) < shortestDist && target != null)
+            float dist = Vector3.Distance(transform.position, target.transform.position);
+            if (dist < shortestDist)
             {
-                shortestDist = Vector3.Distance(transform.position, target.transform.position);
-                if (!currentTarget || (currentTarget && (Vector3.Distance(transform.position, currentTarget.position) > 2.0f)))
+                shortestDist = dist;
+                if (currentTarget == null || currentDist > 2.0f)
                 {
                     currentTarget = target.transform;
+                    currentDist = dist;
                 }
             }
         }
